Slow playback has no real lower limit: the slow-down button stays enabled however slow the video already is. Stop it at one sixteenth of normal speed by default, and let the hosting view model choose a different slowest speed, so users cannot slow playback to a near standstill.

CanCut answers whether playback may be slowed further, and today it only asks whether Speed is greater than 0. Speed is a double that moves in powers of two, so halving it yields ever smaller positive numbers and the test stays true for any rate a user could reasonably reach. BackVideoViewModel checks CanCut before it calls Cut, so that caller already relies on this property to say when to stop; the property just never says so.

I want the floor to be a settable MinSpeed, with a default of 1.0 / 16. A bare constant in CanCut would stop the runaway, but a host wanting a gentler or deeper limit would have no way to ask for it. I keep the decision in CanCut and leave Cut alone, because the caller already asks first and a bound button needs the same answer.

Comparing Speed with MinSpeed directly would be slightly wrong for a floor that is not a power of two. With a floor of 0.1 and Speed at 0.125, such a test allows one more step, down to 0.0625, below the floor. So CanCut tests the rate the next step would give, Speed / 2 >= MinSpeed, which is false there. With the default floor, Speed 0.125 still gives true, since 0.0625 equals the floor. Speed 0.0625 gives true under the present test and false under the new one, since 0.03125 is too slow. These values are exact in a double, so the equality is safe.

Changing MinSpeed can flip CanCut without Speed moving, so the setter has to raise CanCut as well as its own name. It does not touch Speed: raising the floor above the current rate only blocks further slowing. A floor of 1 rules out slow playback from normal speed, and 0 brings back the unlimited behaviour. Tests should pin CanCut at 0.125 and 0.0625 with the default, the 0.1 case, and the CanCut notification when MinSpeed changes.

@@ -25,7 +25,7 @@
         {
             get
             {
-                return Speed > 0;
+                return Speed / 2 >= MinSpeed;
             }
         }
 
@@ -45,6 +45,25 @@
                 NotifyOfPropertyChange(nameof(CanAdd));
                 NotifyOfPropertyChange(nameof(CanCut));
                 NotifyOfPropertyChange(nameof(Speed));
+            }
+        }
+
+        // Slowest rate that CanCut still lets Cut reach. The default is four Cuts below 1x.
+        double minSpeed = 1.0 / 16;
+
+        public double MinSpeed
+        {
+            get { return minSpeed; }
+            set
+            {
+
+                if (minSpeed == value)
+                {
+                    return;
+                }
+                minSpeed = value;
+                NotifyOfPropertyChange(nameof(CanCut));
+                NotifyOfPropertyChange(nameof(MinSpeed));
             }
         }
 
